Closing the settings screen leaves the scene behind it blurred. The screen turns the blur on when it opens but never turns it off when it exits. The blur should be undone on exit so the next screen shows a clear scene.

When the settings screen opens, `Enter` sets up the view around it. It calls `StartLookScence(false)` and `BlurLookScene(true)` on the `ShowCameraControl` singleton, then registers the action handler and plays the fade animation. `Exit` is the mirror of `Enter`, but it only hides the game object and unregisters the handler. Nothing switches the blur back off. Pressing `settting_close` runs `BackState()`, which returns to the previous screen while the camera is still blurred. The screen underneath then shows through a blur that only the settings overlay asked for.

The fix belongs in `Exit`. The blur is a side effect that this screen turns on, so this screen should turn it off, whatever state comes next. Relying on each possible previous state to reset the blur on re-entry would spread one screen's cleanup across the program. It would also break quietly whenever the settings screen is opened from somewhere new. I call `BlurLookScene(false)` right after the object is hidden, and before the handler is unregistered, so the order matches `Enter`.

I leave `StartLookScence(false)` alone. Unlike the blur, whether scene-looking should resume depends on the screen being returned to, and blindly passing `true` could start camera movement where none belongs. That choice probably stays with the next state's own `Enter`. The stored settings, `UpdateState` and the toggle handlers do not change. The audio calls are untouched too.

For example, open settings from the menu and press `settting_close`. Today `Exit` runs, the game object goes inactive, and the menu comes back still blurred, because `BlurLookScene(true)` was the last blur call made. After the change, the same sequence ends with `BlurLookScene(false)`, and the menu shows unblurred. A test should open and close the screen and check that the blur is off afterwards. It should also check that a second open blurs the scene again, since `Enter` still sets it to `true` each time.

@@ -33,6 +33,8 @@
     public override void Exit(UIState state, params object[] objects)
     {
         NGUITools.SetActive(gameObject, false);
+        // Undo the blur that Enter switched on, so the screen we return to is not left blurred.
+        SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(false);
         SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(new UIEventHandler.OnDoAction(OnDoAction));
     }
 
